The asset library panel can put the scale back to 100 and all three rotation angles back to 0, but only through its reset controls. Someone typing values into the fields has to leave the keyboard each time.

Please let Ctrl+0 do the same reset while keyboard focus is inside the panel, on both the number row and the numeric keypad. It should reset only what the active tool edits: the scale while scaling, the angles while rotating. With any other tool the key press must pass through untouched. The existing reset controls keep behaving as they do today.

The panel has two reset actions today. ResetScale writes 100f to ScaleValue on AssetTransformationViewModel, and ResetRotation writes 0f to XRotationValue, YRotationValue and ZRotationValue. Both are event handlers with a sender and a RoutedEventArgs, so they run only when some control in the markup raises the event they are attached to, probably a button click. Neither of them looks at the keyboard. That is the whole cause of the gap: the reset logic exists, but a key press has no path to it.

The natural place for that path is an OnKeyDown override on the panel itself. KeyDown bubbles in Avalonia, so a key pressed in an input field inside the panel reaches the panel unless something on the way has already handled it. This also gives the right scope for free. When focus sits elsewhere in the window, the event does not pass through this panel, so another view can still use Ctrl+0 for its own purpose. A handler on the top-level window would reach further, but it would claim the chord everywhere and would need to be attached and detached with the panel.

I considered a routed command next to DiscardCommand. That would need a command binding, and probably a key binding too, in the markup or in the constructor. It would also add a public member for something that only this panel does. Two private gestures and an override are smaller and keep the behaviour in one class.

The digit 0 arrives as two different keys: Key.D0 from the number row and Key.NumPad0 from the keypad. KeyGesture.Matches does not treat those two as equal, so a single gesture would leave out the keypad, which is where people often type numbers. I therefore keep a small array, ResetGestures, with one gesture for each key, both with KeyModifiers.Control. Matches also compares the modifiers exactly, so Ctrl+Shift+0 and Ctrl+Alt+0 do not trigger a reset, and neither does a plain 0 typed into a field.

The chord has to follow the active tool, because one key now stands for two actions. The panel already has DisplayInputFieldsForScalingTool and DisplayInputFieldsForRotationTool, which presumably say which set of fields is on screen. Using them ties the shortcut to the fields the user can see, and it avoids a second copy of the tool comparison. If neither flag is true, TryResetActiveTransformation returns false and changes nothing. The translation tool falls into that group on purpose, since these reset handlers define no neutral position for it, and I do not want to invent one.

I move the assignments into ResetScaleValue and ResetRotationValues, and the two event handlers call them. The keyboard path could call the handlers directly with itself as the sender, but then a key press would pose as a click, and anyone who later used sender in a handler would be misled. The handlers keep their names and signatures, because the markup most likely refers to them by name. The new methods have different names rather than being overloads, so the lookup of a handler by name stays unambiguous. The values and the order of the three rotation assignments stay as they are.

Take a scale of 250 with the scaling tool active and focus in the scale field. Today Ctrl+0 changes nothing in the panel, and ScaleValue stays at 250. With the override, the gesture matches, ScaleValue becomes 100 and e.Handled is set to true. Now take angles of 30, 45 and 0 with the rotation tool active. The same chord from the keypad sets all three angles to 0 and does not touch the scale.

Handled is set only when a reset has really been applied. With a different tool active, the event leaves the panel unhandled, and an ancestor can still react to it. The override calls base.OnKeyDown first and returns if the event is handled by then. Holding the chord down repeats the event, but that only writes the same constants again, so it needs no special treatment.

One point still has to be checked in the markup. A click moves focus out of the field before the reset runs, while the chord leaves focus where it is. If a field wrote its text back only on losing focus, uncommitted text could survive the reset and be written afterwards. Avalonia's default for TextBox.Text is to update the source on every text change, so the typed value has probably reached the view model already.

A test should send Ctrl+0 with both keys under the scaling and rotation tools, and check the values and the Handled flag. It should also pin down that the translation tool leaves the event unhandled and all values alone, and that a plain 0 resets nothing. The panel is registered in the container by its type, and that registration is unaffected because the constructor does not need to change.

@@ -5,6 +5,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -22,6 +23,13 @@
 {
     public static readonly RoutedCommand DiscardCommand = new RoutedCommand("Discard");
 
+    // The number row and the numeric keypad report different keys for the digit 0
+    private static readonly KeyGesture[] ResetGestures =
+    {
+        new KeyGesture(Key.D0, KeyModifiers.Control),
+        new KeyGesture(Key.NumPad0, KeyModifiers.Control)
+    };
+
     public static readonly DirectProperty<AssetLibraryContextualPanel, bool> DisplaySingleAssetPlacementHintProperty = AvaloniaProperty.RegisterDirect<AssetLibraryContextualPanel, bool>(nameof(DisplaySingleAssetPlacementHint), o => o.DisplaySingleAssetPlacementHint);
 
     public static readonly DirectProperty<AssetLibraryContextualPanel, bool> DisplayInputFieldsForTranslationToolProperty = AvaloniaProperty.RegisterDirect<AssetLibraryContextualPanel, bool>(nameof(DisplayInputFieldsForTranslationTool), o => o.DisplayInputFieldsForTranslationTool);
@@ -118,14 +126,41 @@
 
     private void ResetScale(object? sender, RoutedEventArgs e)
     {
+        ResetScaleValue();
+    }
+
+    private void ResetRotation(object? sender, RoutedEventArgs e)
+    {
+        ResetRotationValues();
+    }
+
+    private void ResetScaleValue()
+    {
         ViewModel.AssetTransformationViewModel.ScaleValue = 100f;
     }
 
-    private void ResetRotation(object? sender, RoutedEventArgs e)
+    private void ResetRotationValues()
     {
         ViewModel.AssetTransformationViewModel.XRotationValue = 0f;
         ViewModel.AssetTransformationViewModel.YRotationValue = 0f;
         ViewModel.AssetTransformationViewModel.ZRotationValue = 0f;
+    }
+
+    private bool TryResetActiveTransformation()
+    {
+        if (DisplayInputFieldsForScalingTool)
+        {
+            ResetScaleValue();
+            return true;
+        }
+
+        if (DisplayInputFieldsForRotationTool)
+        {
+            ResetRotationValues();
+            return true;
+        }
+
+        return false;
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -148,6 +183,19 @@
         }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !ResetGestures.Any(gesture => gesture.Matches(e)))
+        {
+            return;
+        }
+
+        // Leave the key press to other controls, if the active tool has nothing to reset
+        e.Handled = TryResetActiveTransformation();
+    }
+
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.11.0")]
     [ExcludeFromCodeCoverage]
     public void InitializeComponent(bool loadXaml = true)
